The brainstorm tests only ever clear the field greedily by the largest group, and the score is checked once, at the very end. A play that takes the smallest groups first is never exercised. That play clicks many single tiles, so it leans on the one-tile score and on the game ending once the board is empty. The clearing loop also lives inside one test and cannot be reused. I want a second full-game case that clears the same field smallest group first. I also want the running score checked after every click in both full games, so a wrong step is caught where it happens.

Today `Best` lists the cells that still hold a tile, with x running fastest, and orders them by the size of their flood-filled group using `OrderByDescending`. It returns the first one, or (-1, -1) when no tile is left. The trophy test drives a loop with it. It sums `Points` of the chosen group on the field as it is before the click, clicks, and waits 0.6 seconds. Only once the loop ends does it compare the sum with `m_DisplayScore` and the booked top score. Greedy largest-first is the only strategy any full game uses.

That leaves a gap in what the suite can say about scoring. Largest-first on seed 10 mostly clicks multi-tile groups. The one-tile case, `Points( 1 )` = 10, is reached only late, if at all. The groups test always clicks (0, 9) and stops as soon as the rightmost column empties, so it never plays to an empty board. A game that clears everything through single tiles is the cleanest check that small clicks are booked and that the end of game still fires when the last tile goes. And because the score is only compared at the end, a mismatch in the middle of a long game shows up as a single wrong total with no hint of which click went wrong.

The option belongs on `Best`, because it is the one place that decides which cell to take. I give it a `bSmallest` parameter that defaults to false, so every existing call keeps today's meaning. When it is set, the ordering becomes `OrderBy` on the same group size. `OrderBy` is stable just like `OrderByDescending`, so ties still go to the earliest cell in the x-fastest listing. An empty field still falls through to `FirstOrDefault( ( -1, -1 ) )`. Both branches of the ternary have the same ordered type, so no new import and no delegate variable are needed. The comment about stability has to change from naming only `OrderByDescending` to covering both orderings.

I considered writing a second loop inside the new test that copies the existing one. That would duplicate the subtle parts: points are taken from the field before the click, and the loop ends on (-1, -1). Instead I move the loop into a helper, `Clear`, which takes the flag and returns the predicted total. The trophy test then calls `Clear( false )` where the loop stood, and the new test calls `Clear( true )`. The existing assertions after the loop stay exactly as they are.

Inside the helper I also assert `m_DisplayScore` after every click. The groups test already shows that the display holds the running total after a click and a 0.6 second wait. The trophy test shows that the display still holds the final total after the last click, so checking after the final click is safe as well. This sharpens the trophy test without loosening anything: its end-of-game checks on the score text, the trophy text and icon, the final message, the top score, the trophy count and the return to the menu all remain.

Termination under the new option needs a thought. Every click clears at least the clicked tile, because `Group` always contains the start cell. The field therefore shrinks by at least one tile per step, and smallest-first ends after at most 100 clicks. With the per-click check and the 0.6 second wait that is slower than the greedy game, but it stays bounded.

For a concrete case, take a field whose largest group has 5 tiles and whose first single tile in x-fastest order is at (2, 0). Today `Best` returns a cell of the 5-group, and the click adds `Points( 5 )` = ( 10 + 5 * 4 ) * 5 = 150. With `bSmallest` set it returns (2, 0), and the click adds `Points( 1 )` = 10. If two groups of 2 tie for the largest, largest-first returns the earlier of them, exactly as before.

The new test starts seed 10 again, so it faces the same field as the trophy test. It first checks that 100 tiles are shown, the same starting check the trophy test makes. It then clears the field smallest-first and expects the shown score to equal the predicted sum and the booked top score to equal it. Finally it waits 3 seconds and expects the menu state. I deliberately make no claim about the trophy or the final message text. Those depend on thresholds that the visible lines do not give, and a smallest-first total on this field is not something I can state without playing it.

I also considered asserting that smallest-first scores below the greedy total. Because `Points` grows faster than linearly, that is likely, but it is not guaranteed for every field. A test built on "likely" would be brittle, so I leave it out. What the test pins down is that the game's arithmetic matches `Points` click by click and that an all-singletons style of play still ends the game and books the score.

Finally, the header comment describes `Best` as picking the cell with the largest group. It has to mention the smallest-group option, or it becomes incomplete. The `Best` summary comment changes in the same way. Nothing outside this test class calls these private members, so the default parameter is only there to keep a call without the flag meaning largest-first.

@@ -4,7 +4,8 @@
  * whose givens match, giving its header and solution, and Fill types that solution through the box
  * and block clicks that Click computes. For brainstorm, Field rebuilds the 10 x 10 field from the
  * tile lines. Group flood-fills a colour, Points scores a group, and Best picks the cell with the
- * largest group. The tests then compare the predicted score and field with those shown.
+ * largest group, or the smallest when asked. Clear plays a whole field that way, checking the
+ * score after every click. The tests then compare the predicted score and field with those shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -210,14 +211,30 @@
         return ( 10 + 5 * ( n - 1 ) ) * n;
     }
 
-    // The largest group's cell.
-    private static (int, int) Best( int[,] field )
+    // The largest group's cell, or the smallest group's when bSmallest is set.
+    private static (int, int) Best( int[,] field, bool bSmallest = false )
     {
         // Only tiles are candidates, listed with x running fastest and then y.
         IEnumerable<(int, int)> tiles = Enumerable.Range( 0, 100 ).Select( k => ( k % 10, k / 10 ) ).Where( c => field[ c.Item1, c.Item2 ] >= 0 );
-        // OrderByDescending is stable, so a tie goes to the earliest cell in that order. An empty
-        // field yields (-1, -1), which ends the caller's loop.
-        return tiles.OrderByDescending( c => Group( field, c.Item1, c.Item2 ).Count ).FirstOrDefault( ( -1, -1 ) );
+        // OrderBy and OrderByDescending are both stable, so a tie goes to the earliest cell in that
+        // order. An empty field yields (-1, -1), which ends the caller's loop.
+        return ( bSmallest ? tiles.OrderBy( c => Group( field, c.Item1, c.Item2 ).Count ) : tiles.OrderByDescending( c => Group( field, c.Item1, c.Item2 ).Count ) ).FirstOrDefault( ( -1, -1 ) );
+    }
+
+    // Plays until no tile is left on the board, each time taking the largest group, or the
+    // smallest when bSmallest is set, and returns the summed points of the clicks.
+    private int Clear( bool bSmallest )
+    {
+        int iScore = 0;
+        for( (int, int) best = Best( Field(), bSmallest ); best.Item1 >= 0; best = Best( Field(), bSmallest ) )
+        {
+            // The points are taken from the field as it is before the click.
+            iScore += Points( Group( Field(), best.Item1, best.Item2 ).Count );
+            Do( "click brainstormBox " + best.Item1 + "," + best.Item2, "wait 0.6" );
+            // The shown score follows every click, so a wrong step fails where it happens.
+            Assert.True( Shows( "text m_DisplayScore: \"" + iScore + "\"" ) );
+        }
+        return iScore;
     }
 
     [Fact]
@@ -227,14 +244,7 @@
         UnityEngine.Random.seed = 10;
         StartGame( BRAINSTORM );
         Assert.Equal( 100, Show().Count( line => line.Contains( "ident=brainstormBox" ) ) );
-        int iScore = 0;
-        // Plays until no tile is left on the board.
-        for( (int, int) best = Best( Field() ); best.Item1 >= 0; best = Best( Field() ) )
-        {
-            // The points are taken from the field as it is before the click.
-            iScore += Points( Group( Field(), best.Item1, best.Item2 ).Count );
-            Do( "click brainstormBox " + best.Item1 + "," + best.Item2, "wait 0.6" );
-        }
+        int iScore = Clear( false );
         Assert.True( Shows( "text m_DisplayScore: \"" + iScore + "\"" ) );
         Assert.True( Shows( "text m_HighscoreText: \"New trophy!\"" ) );
         Assert.True( Shows( "object m_HighscoreIcon: m_TrophyTextures[0]" ) );
@@ -242,6 +252,21 @@
         // The summed predicted points must equal the shown score and the booked top score.
         Assert.Equal( iScore, H.GetTopScores( BRAINSTORM )[ 0 ].score );
         Assert.Equal( 1, H.getAchievedGameTrophy( BRAINSTORM ) );
+        Do( "wait 3" );
+        Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
+    }
+
+    [Fact]
+    public void BrainstormClearedSmallestGroupFirstBooksTheSumOfItsClicks()
+    {
+        // The same field as the largest-group play, cleared with single tiles and small groups
+        // first. Every click still books its points, and the game ends once the board is empty.
+        UnityEngine.Random.seed = 10;
+        StartGame( BRAINSTORM );
+        Assert.Equal( 100, Show().Count( line => line.Contains( "ident=brainstormBox" ) ) );
+        int iScore = Clear( true );
+        Assert.True( Shows( "text m_DisplayScore: \"" + iScore + "\"" ) );
+        Assert.Equal( iScore, H.GetTopScores( BRAINSTORM )[ 0 ].score );
         Do( "wait 3" );
         Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
     }
